The ASD weld report blocks, for weld metal and for base metal, compare allowable strength with the applied force but never state how heavily the weld is used. A reader who wants the utilization has to divide the two printed forces by hand, for every weld. Let whoever creates the ASD weld formula generator ask for that ratio to be listed with the other symbols in both blocks. It should be off unless requested, so current reports stay exactly as they are. When a check has no finite ratio, leave the entry out.

Each block is described at the top of the class: a header, a main equation comparing allowable strength with the applied force, a "where" list defining each symbol, and a blank line. The numbers arrive already computed on WeldCheckResData. What the block does not offer is the ratio between the two sides of that comparison. The symbol entries I can see go from the k_{w,θ} factor straight on to the shared stresses for the weld metal, and straight on to GetExplanations for the base metal, so neither list ends with a utilization.

That matters because the ratio is what an engineer looks at when deciding whether to shrink a weld or enlarge it. Two forces and a comparison say whether the check passes, but not by how much until someone divides them. The result object already carries the ratio for each check as UnityCheckWeld and UnityCheckBaseMetal, so this is a matter of presentation and not of calculation.

I print those stored values and do not divide the forces again in the report. The class comment says all numbers come already computed, and a second calculation here could disagree with the stored one in the last digit. The entry is labelled as F_n over R_n/Ω, which is probably how the unity checks are defined upstream. I still have to confirm that where they are computed, in particular that the fire factor is already inside the strength used there, because the label would be wrong otherwise.

The choice belongs on the generator, made once at construction. Adding a parameter to the two public methods would touch the IWeldFormulasGeneratorAISC contract, which other generators probably implement too, and printing the ratio unconditionally would change every existing ASD report. The parameterless constructor therefore stays and hands false to a new one that takes the flag. Code that creates the class without arguments gets the same blocks as today. If some container builds this type by picking the longest constructor, that registration needs a look, though I expect plain construction. The class comment claiming that no state is kept has to change too, since the option now lives in a readonly field; nothing is carried from one call to the next.

Both blocks go through one private helper, so the label, number format and conditions cannot drift apart. It uses AddNewExplanation in the same shape as the k_{w,θ} entry, with ConverterType.Factor and a null unit, because the ratio is also a bare factor. For the description I pass Explanations.WeldCheck and Explanations.BaseMetalCheck. These are existing resource texts, so the entry follows the report language, whereas a literal English phrase would not. The ratio comes after the fire factor, once everything in the strength has been defined, and before the explanations are collected, since an entry added later would probably be lost.

Take a weld with an applied force of 80 kN and an allowable strength of 100 kN, so UnityCheckWeld is 0.8. Today the list has no entry for that number. With the option on, it gains the fraction F_n over R_n/Ω with the value 0.8, formatted as a factor, followed by the weld check text. If the base metal of the same weld has UnityCheckBaseMetal at 1.05, its own block shows 1.05 with the base metal text. With the option off, the helper returns at once and neither list gains anything.

The awkward case is a check with no strength at all. If the stored ratio is then infinite or not a number, printing it as a factor would put a meaningless symbol in a document meant for review. The helper skips the entry in that case, and the forces in the main equation still tell the story. A ratio just above one may round to one in print; I leave that to the formatter, which owns the precision for every other factor.

A test should build the same result with the parameterless constructor and with false and expect identical HTML from both methods. With true, it should find the extra entry once in each block, carrying the weld ratio in one and the base metal ratio in the other; giving the two different values, such as 0.8 and 1.05, catches a mix-up. It should repeat this with FireDesign on, to pin the position after k_{w,θ}, and finish with an infinite and a NaN ratio, where the output must match the one without the option.

@@ -4,7 +4,9 @@
  * fixed order and returns the finished HTML string. That order is a header, the main equation
  * comparing allowable strength with the applied force, a "where" list defining each symbol, the
  * collected explanations and a blank line. All numbers come already computed on WeldCheckResData
- * and are formatted through the supplied IFormulaStringUtil. No state is kept between calls.
+ * and are formatted through the supplied IFormulaStringUtil. On request the "where" list also
+ * gives the utilization of the check. That choice is fixed at construction and is the only state;
+ * nothing is carried over from one call to the next.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Properties;
@@ -18,8 +20,40 @@
 {
 	public class WeldFormulasASD : IWeldFormulasGeneratorAISC
 	{
-		public WeldFormulasASD()
+		private readonly bool showUtilization;
+
+		public WeldFormulasASD() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the generator and chooses whether each block also lists the utilization, which is
+		/// the applied force divided by the allowable strength.
+		/// </summary>
+		/// <param name="showUtilization">True to list the utilization, false to leave it out.</param>
+		public WeldFormulasASD(bool showUtilization)
+		{
+			this.showUtilization = showUtilization;
+		}
+
+		/// <summary>
+		/// Adds the utilization to the "where" list if it was requested. The value is the unity check
+		/// stored on the result, and checkName is the text that describes it.
+		/// </summary>
+		private void AddUtilization(FormulasBlock formulasBlock, double unityCheck, string checkName, IFormulaStringUtil S)
+		{
+			if (!showUtilization)
+			{
+				return;
+			}
+
+			// Without any strength there is no finite ratio to print, so the entry is left out.
+			if (double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+			{
+				return;
+			}
+
+			formulasBlock.AddNewExplanation("\\frac{F_n}{R_n / \\Omega} =", S.ToStr(unityCheck, ConverterType.Factor), null, checkName, false, true);
 		}
 
 		public string GetWeldResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
@@ -76,6 +110,8 @@
 			{
 				formulasBlock.AddNewExplanation("k_{w,\\theta} =", S.ToStr(ctx.kwTheta, ConverterType.Factor), null, CheckResultDetails.kwTheta, false, true);
 			}
+
+			AddUtilization(formulasBlock, ctx.UnityCheckWeld, Explanations.WeldCheck, S);
 
 			// The shared stress entries are added after the symbol definitions and before the
 			// explanations are collected.
@@ -148,6 +184,8 @@
 				formulasBlock.AddNewExplanation("k_{w,\\theta} =", S.ToStr(ctx.kwTheta, ConverterType.Factor), null, CheckResultDetails.kwTheta, false, true);
 			}
 
+			AddUtilization(formulasBlock, ctx.UnityCheckBaseMetal, Explanations.BaseMetalCheck, S);
+
 			formulasBlock.GetExplanations();
 
 			formulasBlock.NewBlankLine(1);
